The rail tests check a run of map cells with a hand-written loop in two places, each with its own bound style (one exclusive, one inclusive), and the removal test builds the whole-track selection inline. Both make the tests harder to read and extend.

Two tests check that a row of cells on map row 10 has a given type by looping over mx. The first test writes the loop as mx from 10 while mx < 20 against type 7, right after the first stretch of track is laid. The removal test writes it as mx from 9 while mx <= 20 against type 2. They are the same check with different bound styles. That mix is easy to misread, and every new test of laid or removed track would copy the loop again. The removal test also builds the rail selection inline: a loop over Rail.size() that packs each rail index with its from and to points into m_iaRailList before removeRail. That is plumbing. It hides what the test is doing, which is selecting every rail and removing it.

I will add one helper that asserts a type over an inclusive run of cells on one row, and another that selects all rails on the canvas. An inclusive range matches how a reader states the span ("cells 10 to 19 are track"), so the first test's exclusive bound of 20 becomes 19. I keep the helpers as private statics in the test class and do not put them in the shared Game helper. They rest only on calls this class already makes (getMapTyp, TUJLib.arrayadd, m_iaRailList), and changing Game is outside this file.

The checks must not loosen. In the first test, mx < 20 starting at 10 covers 10 through 19, and the new call covers 10 through 19 inclusive: the same ten cells against type 7. In the removal test, mx <= 20 from 9 covers 9 through 20, and the new call covers 9 through 20: twelve cells against type 2. The selection helper builds the same five-int records in the same rail order, so removeRail gets the identical list it gets today. The removal of the platform and the final getAll_RYX check stay where they are.

As an example, in the first test cell (10, 19) is checked today and stays checked. Cell (10, 20), the end of the track, is checked in neither version. In the removal test cells (10, 9) and (10, 20) are both checked before and after. No production code changes, and every assertion keeps its expected value.

@@ -18,8 +18,7 @@
         long paid = 10000000L - mc.m_la[1];
         Assert.Equal(mc.m_la[9] + mc.m_la[7] + mc.m_la[12], paid);
         Assert.True(mc.m_la[7] > 0 && shown >= paid && shown - paid < 50 * 12);
-        for (int mx = 10; mx < 20; mx++)
-            Assert.Equal(7, mc.getMapTyp(10, mx));
+        AssertRowTyp(mc, 7, 10, 10, 19);
         Assert.Equal(5, mc.getMapTyp(12, 15));
         // the start moves to the end, so the next stretch goes on from there and joins
         Assert.Equal(2000, mc.m_iFX);
@@ -176,13 +175,25 @@
         Assert.Equal(0, (int)FoBuild.isValid(f));
         Assert.Equal(0, (int)Station.isValid(st));
         Assert.Equal(7, mc.getMapTyp(10, 14));
+        SelectAllRails(mc);
+        mc.removeRail();
+        AssertRowTyp(mc, 2, 10, 9, 20);
+        Assert.Equal(0, Rail.getAll_RYX(1050, 1500).Length);
+    }
+
+    // every cell of row my from mxFrom to mxTo (both included) has the map type typ
+    private static void AssertRowTyp(MainCanvas mc, int typ, int my, int mxFrom, int mxTo)
+    {
+        for (int mx = mxFrom; mx <= mxTo; mx++)
+            Assert.Equal(typ, mc.getMapTyp(my, mx));
+    }
+
+    // selects every rail, as the remove command would, ready for removeRail
+    private static void SelectAllRails(MainCanvas mc)
+    {
         int[] list = new int[0];
         for (int r = 0; r < Rail.size(); r++)
             list = TUJLib.arrayadd(list, new int[] { r, Rail.m_iFY[r], Rail.m_iFX[r], Rail.m_iTY[r], Rail.m_iTX[r] });
         mc.m_iaRailList = list;
-        mc.removeRail();
-        for (int mx = 9; mx <= 20; mx++)
-            Assert.Equal(2, mc.getMapTyp(10, mx));
-        Assert.Equal(0, Rail.getAll_RYX(1050, 1500).Length);
     }
 }
